Sorting method pairs by either function name column, Name or Name2, does more work than it needs to. A trace normally holds many calls to few functions, so a large share of the comparisons are between two identical names. Each of those still pays for a full culture-aware string comparison before the order is settled by execution ID. Make sorting on these two columns cheaper when names repeat, since large traces are where users wait on it. The resulting order must stay exactly as it is now, in both directions, including how equal names are ordered.

Both name columns work the same way today. The Name case reads Start.Name from the two pairs, the Name2 case reads Stop.Name, and each passes the two strings to string.Compare and multiplies the result by SortDirection. If the product is zero, the pairs are ordered by IDStart with fixed -1, 0 and 1. Otherwise the product is returned. Nothing looks at the strings before the culture-aware comparison runs.

That comparison is the expensive step, because it applies the linguistic rules of the current culture to the text. A sort calls Compare many times per element, and a trace usually has far more calls than distinct functions. Two rows with the same name are therefore an ordinary case, and also the worst one: equal strings have no early difference to stop at, so the culture rules run over the whole name only to report zero. The real decision then comes from two integer comparisons.

An exact equality test answers that case much more cheaply. The static string.Equals is ordinal: it accepts the same reference at once, rejects strings of different length, and otherwise compares characters directly. If two strings hold the same characters, no culture can order one before the other, so going straight to IDStart gives the result the present code reaches. If they differ, I still need string.Compare. The added cost there is one ordinal check, which is small next to the linguistic comparison that follows.

Replacing string.Compare with string.CompareOrdinal would be faster still, but it would change what users see: ordinal order puts all upper-case letters before lower-case ones, and accented names would move. I also don't want to treat "not ordinally equal" as "different". Two names can be spelled with different characters and still compare as zero under the culture, for example a precomposed accented letter against a letter plus combining mark. Those must still fall through to IDStart, so the zero check on the scaled result stays.

The two cases are identical apart from which half of the pair they read, so I put the logic in one private method, CompareByName, which takes two TraceNode arguments. Name passes the Start nodes and Name2 passes the Stop nodes. Writing the shortcut twice would work, but the two columns could then drift apart on a rule they are meant to share. The method is an instance method because it reads SortDirection, which callers set on the comparer along with SortColumn before sorting.

Take two pairs both named "Load", with Start.IDStart 12 and 40 and SortDirection -1. At present string.Compare returns 0, the product is 0, and 12 < 40 gives -1. With the new method string.Equals is true, string.Compare is never called, and the same test gives -1. Now take "Load" and "Save" with the same direction. At present string.Compare gives a negative number and the product is positive, so "Save" comes first. In the new method the equality test fails, the same product is computed, and it is returned unchanged.

The failure behaviour holds too. These columns expect the half they read to be there, and a null Start or Stop raises a NullReferenceException when Name is read. The new method reads left.Name and then right.Name without a guard, so the exception type is the same and is merely raised one call deeper. Null names are safe, since both string.Equals and string.Compare accept null and treat two nulls as equal. The tie order remains ascending by IDStart even when SortDirection is -1.

A test should pin the results rather than the speed. For both columns and both directions it should cover equal names held in separate string instances with lower, equal and higher IDStart, names that differ, names that differ only in case, and a composed against a decomposed accented name. Sorting a list with many repeated names and checking that each group stays in ascending IDStart order would guard the tie rule. The actual gain still has to be measured on a large trace.

@@ -107,6 +107,35 @@
         }
 
         /// <summary>
+        /// Orders two trace nodes by Name, following SortDirection, and then by IDStart ascending.
+        /// Neither node may be null.
+        /// </summary>
+        private int CompareByName(TraceNode left, TraceNode right)
+        {
+            string leftName = left.Name;
+            string rightName = right.Name;
+
+            // The same function is usually called many times in a trace, so identical names are
+            // common. The ordinal check settles them without the costly culture-aware comparison.
+            if (!string.Equals(leftName, rightName))
+            {
+                // string.Compare with two string arguments uses the current culture, which can
+                // still report 0 for names that are not identical.
+                int res = string.Compare(leftName, rightName) * SortDirection;
+                if (res != 0)
+                    return res;
+            }
+
+            // Names that compare equal are ordered by IDStart whatever the direction, so pairs
+            // with the same function name keep trace order.
+            if (left.IDStart < right.IDStart)
+                return -1;
+            if (left.IDStart == right.IDStart)
+                return 0;
+            return 1;
+        }
+
+        /// <summary>
         /// Both arguments are cast straight to StartStopTraceNode, so any other object type raises
         /// InvalidCastException. Each case returns a negative, zero or positive value, as IComparer
         /// requires.
@@ -254,23 +283,7 @@
                 // pair being sorted to have a Start.
                 case "Name":
                     {
-                        string left = leftNode.Start.Name;
-                        string right = rightNode.Start.Name;
-                        // string.Compare with two string arguments uses the current culture.
-                        // Multiplying by SortDirection reverses only the name order, and any
-                        // nonzero result is returned unchanged.
-                        int res = string.Compare(left, right) * SortDirection;
-                        // Names that compare equal are ordered by Start.IDStart ascending, so
-                        // pairs with the same function name keep trace order.
-                        if (res == 0)
-                        {
-                            if (leftNode.Start.IDStart < rightNode.Start.IDStart)
-                                return -1;
-                            else if (leftNode.Start.IDStart == rightNode.Start.IDStart)
-                                return 0;
-                            return 1;
-                        }
-                        return res;
+                        return CompareByName(leftNode.Start, rightNode.Start);
                     }
 
                 // Sorts by Start.FunctionArgumentsAsText. A pair with no Start compares as an
@@ -506,19 +519,7 @@
                 // needs a Stop. Equal names are ordered by Stop.IDStart ascending.
                 case "Name2":
                     {
-                        string left = leftNode.Stop.Name;
-                        string right = rightNode.Stop.Name;
-                        int res = string.Compare(left, right) * SortDirection;
-                        if (res == 0)
-                        {
-                            if (leftNode.Stop.IDStart < rightNode.Stop.IDStart)
-                                return -1;
-                            else if (leftNode.Stop.IDStart == rightNode.Stop.IDStart)
-                                return 0;
-                            return 1;
-                        }
-
-                        return res;
+                        return CompareByName(leftNode.Stop, rightNode.Stop);
                     }
 
                 // Arguments text read from Stop. A pair without Stop compares as empty text and
